The title button takes its text, shadow, hover and pressed colours from the application colours, and every colour change assigns all of them again. An owner that gives one button its own hover fill or text colour loses it at the next change, with no way to prevent that.

Let an owner choose separately whether the text with its shadows, the hover look and the pressed look follow the application colours. A part that stops following keeps its colours. A part that resumes takes the current ones at once. Buttons that choose nothing must behave as today.

The button subscribes to the application colours in its constructor, and from then on the colour updates own most of its appearance. The border update assigns the three text colours, the three shadow colours and the pressed back and border colours. The tool strip update assigns the hover back and border colours and then the same three shadow colours again. None of these assignments has a condition, so whatever an owner puts into those properties lasts only until the next event that carries the matching flag.

That is the real gap. The properties look like ordinary settings, and setting one appears to work, but the value is temporary. An owner that wants one button with an accent hover fill has to listen to the same event and write its colour back after the button has handled it, which depends on the order of the handlers. Deriving a class and overriding the update methods is the other way out, and that is heavy for a single colour.

A simple on or off switch for the whole link is the first idea, but it is too coarse. Someone who wants a special hover fill almost certainly still wants the text to follow the application, since text in an old colour can become unreadable on a new background. So the choice has to be made per part, and a flags enum fits: the parts are independent, any combination makes sense, and one property holds it.

The next question is how to cut the parts. I could mirror the events and offer a border group and a tool strip group, because that is how the updates are split. I decide against it, since that split describes where the colours come from and not what a person sees on the button. The border update mixes text and pressed colours, so an owner keeping its own pressed fill would lose themed text as well. Cutting by appearance gives Text, Hover and Pressed, and each name says which properties it covers.

The shadows need care, because both updates write them. They belong with the text, so Text has to govern them in both places. If I guarded only the border update, an owner that takes Text out would keep its ForeColor but lose its ShadowColor on the next tool strip change. I put the three assignments in one private method that checks Text, and both updates call it. This also removes the duplicated assignments, and the remark that both updates give the same shadow values is no longer needed.

The default is All, set by the field initialiser, so it is in place before the constructor body subscribes. GroupBoxToolStrip creates its title button with the parameterless constructor and simply gets All. With All, every guard passes and each update assigns the same properties from the same sources in the same order as it does now. I mark the property with a matching DefaultValue, so a designer has no reason to write the value out for a button that never changes it.

Take a button whose owner sets HoverBackColor to Color.Orange, and an application whose ToolStripLightLight is Color.AliceBlue. An event arrives with ToolStripChanged true. Under the present lines HoverBackColor becomes AliceBlue and the orange is gone. Under the new lines, with the property set to Text and Pressed, the hover block is skipped and HoverBackColor stays Orange, while the three shadow colours are still refreshed because Text is included. With the property untouched, the result is AliceBlue, exactly as now.

A second case shows why the shadow check matters. The owner sets ForeColor to Color.Navy and ShadowColor to Color.Silver and chooses Hover and Pressed. An event with both BorderChanged and ToolStripChanged comes in, and the application's text shadow colour is Color.Gray. Today ForeColor takes the application's TextColour, and ShadowColor is set to Gray twice. With the new lines both updates reach the shadow method, it returns early each time, and Navy and Silver remain. The pressed and hover fills still follow the application.

Changing the property while the program runs has two directions. Taking a part out assigns nothing: the button keeps the colours it has at that moment, and the owner replaces the ones it cares about. Resetting them to some default would be surprising, and it would also make the order of property assignments matter, because a custom hover colour set just before the part is taken out would be wiped. With no assignment in that direction, the owner can set its colours before or after the choice.

Putting a part back must act at once, otherwise the button would show stale colours until the next colour change, which may never come. The setter therefore works out which parts are new and runs the matching update: the border one for Text or Pressed, the tool strip one for Hover. If nothing is new, for example when the same value is assigned again, neither update runs.

I route this through the existing virtual methods rather than assigning colours directly in the setter. A derived control that overrides an update probably adds colours of its own there, and it should get its turn here too. The price is that parts already being followed are assigned again along the way: putting Pressed back also refreshes the text if Text is on. Those properties belong to the application colours anyway, so writing the current values to them is consistent with what following means.

The application update stays outside all this. In this class it assigns nothing and exists only for derived controls, so I leave it unconditional and say so in its comment. For the same reason I keep the subscription even when the property is None: dropping it would silently stop derived controls from hearing about changes. For such controls I also make the check for a part available as a protected method, so their own overrides can respect the same choice.

I do not add a repaint call. The event path already relies on the colour properties to make a change visible, so the base class probably invalidates in their setters, and the new property goes through those same setters. That is worth checking by hand once: put Hover back while the pointer rests on the button and see that the fill changes. The class summary and the constructor comment about colour updates both need a word on the new choice, since those updates no longer always assign hover and pressed colours.

Tests should pin the default first: a fresh button reports All, and after an event with both flags all its themed properties equal the application's values. Then, for each part taken out alone, its properties must survive both kinds of change while the other two parts still follow. The shadow colours deserve their own case with only ToolStripChanged set and Text taken out. Finally, removing a part must leave every colour untouched, and putting it back must bring in the current application colours without any event being raised.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using Evdador.Forms;
 using System.Drawing;
@@ -5,6 +7,22 @@
 
 namespace Evdador.Podium.Controls
 {
+    /// <summary>
+    /// Parts of a ToolStripTitleButton that can take their colours from ApplicationColours
+    /// </summary>
+    [Flags]
+    enum TitleButtonColourParts
+    {
+        None = 0,
+        // Text and shadow colours of the normal, hover and pressed states
+        Text = 1,
+        // Back and border colours of the hover state
+        Hover = 2,
+        // Back and border colours of the pressed state
+        Pressed = 4,
+        All = Text | Hover | Pressed
+    }
+
     /// <summary>
     /// Special form of ToolStripButton that is built from GradientRoundTextButton
     /// that provides a ToolStripButton that has the four basic states of image button:
@@ -12,10 +30,17 @@
     ///     Hover = HoverBackColor & HoverBackColor2 (Or if not set, assumes Normal)
     ///     Pressed = PressedBackColor & PressedBackColor2 (Or if not set, inverts Normal colour set)
     ///     Disabled = DisabledBackColor & DisabledBackColor2 (Or if not set, assumes Normal)
+    /// The text, hover and pressed colours follow ApplicationColours. Use ThemedParts to keep
+    /// colours of your own for some of them.
     /// </summary>
     class ToolStripTitleButton : GradientRoundTextButton
     {  
         /// <summary>
+        /// Parts that currently follow ApplicationColours
+        /// </summary>
+        private TitleButtonColourParts themedParts = TitleButtonColourParts.All;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ToolStripTitleButton()
@@ -25,7 +50,8 @@
             ApplicationColours.Instance.ApplicationColoursChanged += new ApplicationColoursChangedEventHandler(this.ApplicationColours_ApplicationColoursChanged);
 
             // The normal state is fully transparent, so the container shows through until colour
-            // updates assign hover and pressed colours.
+            // updates assign hover and pressed colours, which they do only for the parts in
+            // ThemedParts.
             LinearGradientMode = LinearGradientMode.Vertical;
             BackColor = Color.Transparent;
             BackColor2 = Color.Transparent;
@@ -36,6 +62,39 @@
         }
 
         /// <summary>
+        /// Parts of the button that follow ApplicationColours, all of them by default. A part that
+        /// is taken out keeps the colours it has. A part that is put back takes the current
+        /// application colours at once.
+        /// </summary>
+        [DefaultValue(TitleButtonColourParts.All)]
+        public TitleButtonColourParts ThemedParts
+        {
+            get { return themedParts; }
+            set
+            {
+                TitleButtonColourParts added = value & ~themedParts;
+                themedParts = value;
+
+                // Uses the same methods as a colour change, so that derived controls which
+                // override them take part as well.
+                if ((added & (TitleButtonColourParts.Text | TitleButtonColourParts.Pressed)) != 0)
+                    OnUpdateBorderColours();
+
+                if ((added & TitleButtonColourParts.Hover) != 0)
+                    OnUpdateToolStripColours();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given part of the button follows ApplicationColours
+        /// </summary>
+        /// <param name="part"></param>
+        protected bool IsThemed(TitleButtonColourParts part)
+        {
+            return (themedParts & part) != 0;
+        }
+
+        /// <summary>
         /// Event Definition for ApplicationColoursChanged passes event through OnApplicationColourChanged for other
         /// controls to override defaults event handling
         /// </summary>
@@ -56,6 +115,7 @@
             if (e.ApplicationChanged)
                 OnUpdateApplicationColours();
 
+            // The two updates below leave out the parts of the button that are not in ThemedParts.
             if (e.BorderChanged)
                 OnUpdateBorderColours();
 
@@ -68,7 +128,8 @@
         /// </summary>
         protected virtual void OnUpdateApplicationColours()
         {
-            // Provided to allow derived controls to act differently
+            // Provided to allow derived controls to act differently. It is called whatever
+            // ThemedParts holds, as nothing is assigned here.
         }
 
         /// <summary>
@@ -76,22 +137,23 @@
         /// </summary>
         protected virtual void OnUpdateBorderColours()
         {
-            // Set Defaults Accordingly
-            ForeColor = ApplicationColours.Instance.TextColour;
-            // Only the hover and pressed text colours come from the theme here. The normal
-            // ForeColor set above is kept as well.
-            HoverForeColor = ApplicationColours.Instance.TextHoverColour;
-            PressedForeColor = ApplicationColours.Instance.TextPressedColour;
-
-            ShadowColor = ApplicationColours.Instance.TextShadowColour;
-            HoverShadowColor = ApplicationColours.Instance.TextShadowHoverColour;
-            PressedShadowColor = ApplicationColours.Instance.TextShadowPressedColour;
-
-            // Pressed uses a light-to-normal border gradient, so it stands apart from the
-            // transparent normal state.
-            PressedBackColor = ApplicationColours.Instance.BorderLight;
-            PressedBackColor2 = ApplicationColours.Instance.BorderNormal;
-            PressedBorderColor = ApplicationColours.Instance.BorderNormal;
+            if (IsThemed(TitleButtonColourParts.Text))
+            {
+                ForeColor = ApplicationColours.Instance.TextColour;
+                HoverForeColor = ApplicationColours.Instance.TextHoverColour;
+                PressedForeColor = ApplicationColours.Instance.TextPressedColour;
+            }
+
+            UpdateShadowColours();
+
+            if (IsThemed(TitleButtonColourParts.Pressed))
+            {
+                // Pressed uses a light-to-normal border gradient, so it stands apart from the
+                // transparent normal state.
+                PressedBackColor = ApplicationColours.Instance.BorderLight;
+                PressedBackColor2 = ApplicationColours.Instance.BorderNormal;
+                PressedBorderColor = ApplicationColours.Instance.BorderNormal;
+            }
         }
 
         /// <summary>
@@ -99,13 +161,25 @@
         /// </summary>
         protected virtual void OnUpdateToolStripColours()
         {
-            // Set Defaults Accordingly
-            HoverBackColor = ApplicationColours.Instance.ToolStripLightLight; 
-            HoverBackColor2 = ApplicationColours.Instance.ToolStripLight;
-            HoverBorderColor = ApplicationColours.Instance.ToolStripNormal;
-
-            // The border update assigns the same shadow values. Whichever of the two runs last
-            // gives the same result.
+            if (IsThemed(TitleButtonColourParts.Hover))
+            {
+                HoverBackColor = ApplicationColours.Instance.ToolStripLightLight;
+                HoverBackColor2 = ApplicationColours.Instance.ToolStripLight;
+                HoverBorderColor = ApplicationColours.Instance.ToolStripNormal;
+            }
+
+            UpdateShadowColours();
+        }
+
+        /// <summary>
+        /// Assigns the shadow colours, which belong to the text. Both the border and the tool strip
+        /// update refresh them.
+        /// </summary>
+        private void UpdateShadowColours()
+        {
+            if (!IsThemed(TitleButtonColourParts.Text))
+                return;
+
             ShadowColor = ApplicationColours.Instance.TextShadowColour;
             HoverShadowColor = ApplicationColours.Instance.TextShadowHoverColour;
             PressedShadowColor = ApplicationColours.Instance.TextShadowPressedColour;
